Asking which character wears a piece of equipment breaks as soon as a checked slot is empty, although an empty slot is normal when a character's equipment is listed. The equipped-slot queries are also incomplete. Callers cannot ask which slot a piece of equipment sits in, what one given slot holds, where a character's first free spell slot is, or which obtained items and spells nobody is using. Nor can they take off a spell everywhere, or all of a character's spells, without working out the slots themselves. Please fill these gaps. Existing answers should stay as they are, except that null equipment should have no owner.

The clearest fault is in GetEquipmentOwner. Both of its loops read context.equippedItems.cat[i].equipment or the dog equivalent directly, with no check on the slot. GetEquipmentOnPlayerCharacter reads the same arrays and does test equippedItems[i] != null before touching equipment. So the code already accepts that a slot can be null, and one of the two readers forgets it.

A concrete case: the cat slots hold a sword, null and a ring, and someone asks who owns the ring. Today index 0 does not match, index 1 dereferences null and a NullReferenceException comes out, although the ring is at index 2. Asking about the sword works, because the loop returns before it reaches the hole. The failure therefore depends on slot order, which makes it easy to overlook.

I could put a null test into each of those two loops and stop there. But the reason the test is missing is that every query walks the slots by itself. Spell owner has two loops, spell slot index has two more, equipment owner has two, and each repeats its own bounds and its own idea of an empty slot. Adding the missing questions in that style would multiply the copies, so I want one reader per kind of slot and to build everything on top of it.

Those readers are GetEquipmentInSlot and GetSpellInSlot. Each takes an owner and an index and returns null for an empty slot. I make them public because "what is in this slot" is a fair question by itself, and today the way to ask it is to copy a whole character's slots into an array. Neither checks the index range; an index beyond the slots fails as an ordinary bad index does.

I key the readers on Owner and not on PlayerCharacter. The owner queries have to return Owner.Cat or Owner.Dog, and CreateUnequipSpellCommand wants an Owner too, so that is the value most of this code needs anyway. The queries that take a PlayerCharacter go through a small private conversion that maps Cat to Owner.Cat and anything else to Owner.Dog, which is exactly how the present conditionals split. Owner.None holds nothing, so the readers return null for it instead of falling through to the dog.

Cat before dog matters, because a spell matched by data could be present on both characters and the first hit decides the answer. I write that order down once, in OwnerSearchOrder, and the owner queries iterate over it. With fire on both characters, GetSpellOwner gives Owner.Cat today and still does.

The two kinds of slot compare differently and I keep that. Equipment is compared as the Equipment object itself, while spells are compared through their data. FindSpellSlot skips an empty slot before it reads spellAttained.data, in the same order as the present loops, so even a null argument behaves as it does now: it fails on the first filled slot and finds nothing if all are empty.

Null equipment is the one existing answer I change deliberately. Today a non-null slot whose equipment is null would match a null argument and report Owner.Cat or Owner.Dog, and a null slot would throw. FindEquipmentSlot skips anything that reads as null, so the answer becomes Owner.None. A character wearing "nothing" is not a useful result, and the comment on the method now says so.

For slot positions, GetEquipmentEquippedSlotIndex mirrors the spell query, including the -1 for absence, which I name NoSlot. GetEmptySpellSlotIndex returns the lowest free index. With dog spells null, fire, null, ice, looking up ice gives 3 under the present loops and 3 under the new ones, and the first free slot is 0. When all four are filled the result is NoSlot, and its comment warns against handing that to an equip command.

On the command side, CreateUnequipSpellCommand needs both an owner and a slot index. I add one helper that queues it for every slot holding a given spell, on both characters, and one that queues it for every filled slot of one owner. For the dog above, the second queues slots 1 and 3 and returns 2. Both reuse the existing command, so whatever consumes it meets only entities of a shape it already handles.

These helpers only create entities; the slots themselves are probably changed later, when a system runs. Calling one twice before then queues the same slots twice. I note that in the comments and do not track pending commands here, since that would put a second copy of the inventory state in a class of plain helpers. The returned count lets a caller tell whether anything was worn at all.

I leave out an equivalent for stripping equipment. CreateUnequipItemCommand takes an EquipmentPartType, and nothing in the slot reading code ties an index to a part. Guessing that mapping could take off the wrong item. I also do not offer a swap of two spell slots, because its result would hang on how the equip handler treats a spell that is already worn, and that would have to be checked first.

The lists of unused equipment and spells ask the owner queries about each obtained entry and keep those with Owner.None, in the order they were obtained. They fill a list supplied by the caller, in line with the array-filling queries. The list is cleared first, so passing the obtained list itself would empty the inventory; the comment rules that out. This also leans on the owner fix, since an unworn item is compared against every slot, holes included.

Tests should pin the hole first: cat slots with a null in the middle and the wanted item after it must give Owner.Cat, and an unworn item with several empty slots must give Owner.None. Next come a spell on both characters reporting the cat, the slot index of a present and an absent item, and the first free slot on empty, partly filled and full characters. For the commands, a test should check the count and the owner and slot on each queued entity, with Owner.None queuing nothing.

@@ -4,6 +4,8 @@
  * pick those entities up, such as the pause handler or ResetGameStateSystem for Reset. The query
  * helpers read the unique inventory components set up by InitializeGameStateSystem: three
  * equipment slots and four spell slots per character, with cat slots searched before dog slots.
+ * They all read slots through GetEquipmentInSlot and GetSpellInSlot, which give null for an empty
+ * slot. The helpers that unequip several spells queue one ordinary unequip command per filled slot.
  * The key helpers create no entity; they flip the obtained flag on the per-key entity made at
  * initialization.
  */
@@ -16,6 +18,23 @@
 public static class GameStateContextExtensions
 {
     /// <summary>
+    /// Slots per character, matching what InitializeGameStateSystem allocates. Arrays handed to
+    /// GetEquipmentOnPlayerCharacter and GetSpellsOnPlayerCharacter need at least this length.
+    /// </summary>
+    public const int EquipmentSlotCount = 3;
+    public const int SpellSlotCount = 4;
+
+    /// <summary>
+    /// What the slot index queries return when no slot matches.
+    /// </summary>
+    public const int NoSlot = -1;
+
+    /// <summary>
+    /// The order in which the owner queries try the characters; the first match wins.
+    /// </summary>
+    private static readonly Owner[] OwnerSearchOrder = { Owner.Cat, Owner.Dog };
+
+    /// <summary>
     /// Returns the entity so callers can attach more components; ResetGameState uses it with
     /// GameStateCommand.Reset.
     /// </summary>
@@ -114,6 +133,47 @@
         entity.AddEquipOwner(owner);
         entity.AddSpellSlot(slotIndex);
         return entity;
+    }
+
+    /// <summary>
+    /// Queues an unequip command for every slot that holds the spell, on both characters, and
+    /// returns how many were queued. The slots stay filled until the commands are processed, so a
+    /// second call before then queues the same slots again.
+    /// </summary>
+    public static int CreateUnequipSpellEverywhereCommands(this GameStateContext context, SpellData data)
+    {
+        int queued = 0;
+        foreach (var owner in OwnerSearchOrder)
+        {
+            for (int i = 0; i < SpellSlotCount; i++)
+            {
+                var equippedSpell = context.GetSpellInSlot(owner, i);
+                if (equippedSpell == null || equippedSpell.data != data) continue;
+
+                context.CreateUnequipSpellCommand(owner, i);
+                queued++;
+            }
+        }
+
+        return queued;
+    }
+
+    /// <summary>
+    /// Queues an unequip command for every filled spell slot of one character and returns how many
+    /// were queued. Owner.None holds no spells, so it queues nothing.
+    /// </summary>
+    public static int CreateUnequipAllSpellsCommands(this GameStateContext context, Owner owner)
+    {
+        int queued = 0;
+        for (int i = 0; i < SpellSlotCount; i++)
+        {
+            if (context.GetSpellInSlot(owner, i) == null) continue;
+
+            context.CreateUnequipSpellCommand(owner, i);
+            queued++;
+        }
+
+        return queued;
     }
 
     /// <summary>
@@ -173,10 +233,10 @@
     public static void GetEquipmentOnPlayerCharacter(this GameStateContext context
         , PlayerCharacter playerCharacter, Equipment[] equipment)
     {
-        var equippedItems = playerCharacter == PlayerCharacter.Cat ? context.equippedItems.cat : context.equippedItems.dog;
-        for (int i = 0; i < 3; i++)
-        {
-            equipment[i] = equippedItems[i] != null ? equippedItems[i].equipment : null;
+        var owner = ToOwner(playerCharacter);
+        for (int i = 0; i < EquipmentSlotCount; i++)
+        {
+            equipment[i] = context.GetEquipmentInSlot(owner, i);
         }
     }
 
@@ -187,10 +247,10 @@
     public static void GetSpellsOnPlayerCharacter(this GameStateContext context
         , PlayerCharacter playerCharacter, SpellAttained[] spells)
     {
-        var equippedSpells = playerCharacter == PlayerCharacter.Cat ? context.equippedSpells.catSpells : context.equippedSpells.dogSpells;
-        for (int i = 0; i < 4; i++)
-        {
-            spells[i] = equippedSpells[i];
+        var owner = ToOwner(playerCharacter);
+        for (int i = 0; i < SpellSlotCount; i++)
+        {
+            spells[i] = context.GetSpellInSlot(owner, i);
         }        
     }
 
@@ -222,20 +282,13 @@
 
     /// <summary>
     /// Checks the three cat slots before the three dog slots, and returns Owner.None when neither
-    /// character wears the equipment.
+    /// character wears the equipment. Empty slots are skipped, so null equipment has no owner.
     /// </summary>
     public static Owner GetEquipmentOwner(this GameStateContext context, Equipment equipment)
     {
-        // Cat
-        for (int i = 0; i < 3; i++)
-        {
-            if (context.equippedItems.cat[i].equipment == equipment) return Owner.Cat;
-        }
-
-        //Dog
-        for (int i = 0; i < 3; i++)
-        {
-            if (context.equippedItems.dog[i].equipment == equipment) return Owner.Dog;
+        foreach (var owner in OwnerSearchOrder)
+        {
+            if (FindEquipmentSlot(context, equipment, owner) != NoSlot) return owner;
         }
 
         return Owner.None;
@@ -247,18 +300,9 @@
     /// </summary>
     public static Owner GetSpellOwner(this GameStateContext context, SpellAttained spellAttained)
     {
-        // Cat
-        for (int i = 0; i < 4; i++)
-        {
-            if (context.equippedSpells.catSpells[i] == null) continue;
-            if (context.equippedSpells.catSpells[i].data == spellAttained.data) return Owner.Cat;
-        }
-
-        //Dog
-        for (int i = 0; i < 4; i++)
-        {
-            if (context.equippedSpells.dogSpells[i] == null) continue;
-            if (context.equippedSpells.dogSpells[i].data == spellAttained.data) return Owner.Dog;
+        foreach (var owner in OwnerSearchOrder)
+        {
+            if (FindSpellSlot(context, spellAttained, owner) != NoSlot) return owner;
         }
 
         return Owner.None;
@@ -270,24 +314,32 @@
     /// </summary>
     public static int GetSpellEquippedSlotIndex(this GameStateContext context, SpellAttained spellAttained, PlayerCharacter character)
     {
-        if (character == PlayerCharacter.Cat)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (context.equippedSpells.catSpells[i] == null) continue;
-                if (context.equippedSpells.catSpells[i].data == spellAttained.data) return i;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (context.equippedSpells.dogSpells[i] == null) continue;
-                if (context.equippedSpells.dogSpells[i].data == spellAttained.data) return i;
-            }
-        }
-
-        return -1;
+        return FindSpellSlot(context, spellAttained, ToOwner(character));
+    }
+
+    /// <summary>
+    /// Returns the index of the slot in which the character wears this equipment, or NoSlot if the
+    /// character does not wear it. Compares the equipment itself, as GetEquipmentOwner does.
+    /// </summary>
+    public static int GetEquipmentEquippedSlotIndex(this GameStateContext context, Equipment equipment, PlayerCharacter character)
+    {
+        return FindEquipmentSlot(context, equipment, ToOwner(character));
+    }
+
+    /// <summary>
+    /// Returns the lowest empty spell slot of the character, or NoSlot if all are filled. Check for
+    /// NoSlot before passing the result to CreateEquipSpellCommand. Equip commands that are still
+    /// queued do not count as filling a slot.
+    /// </summary>
+    public static int GetEmptySpellSlotIndex(this GameStateContext context, PlayerCharacter character)
+    {
+        var owner = ToOwner(character);
+        for (int i = 0; i < SpellSlotCount; i++)
+        {
+            if (context.GetSpellInSlot(owner, i) == null) return i;
+        }
+
+        return NoSlot;
     }    
 
     public static bool HasSpell(this GameStateContext context, SpellData spellData)
@@ -298,6 +350,32 @@
     public static bool HasEquipment(this GameStateContext context, EquipmentItemData itemData)
     {
         return context.GetObtainedEquipment(itemData) != null;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the caller's list with the obtained equipment that neither
+    /// character wears, in the order it was obtained. The list must be the caller's own, never the
+    /// obtained list itself, because it is cleared first.
+    /// </summary>
+    public static void GetUnequippedEquipment(this GameStateContext context, List<Equipment> results)
+    {
+        results.Clear();
+        foreach (var equipment in context.equipmentList.value)
+        {
+            if (context.GetEquipmentOwner(equipment) == Owner.None) results.Add(equipment);
+        }
+    }
+
+    /// <summary>
+    /// The spell counterpart of GetUnequippedEquipment, with the same rule for the caller's list.
+    /// </summary>
+    public static void GetUnequippedSpells(this GameStateContext context, List<SpellAttained> results)
+    {
+        results.Clear();
+        foreach (var spellAttained in context.spellsAttainedList.value)
+        {
+            if (context.GetSpellOwner(spellAttained) == Owner.None) results.Add(spellAttained);
+        }
     }    
 
     /// <summary>
@@ -351,4 +429,60 @@
     {
         SavedGameHelper.EquipItems(context);
     }
+
+    /// <summary>
+    /// Reads one equipment slot, 0 to EquipmentSlotCount - 1. Gives null when the slot is empty or
+    /// the owner is Owner.None.
+    /// </summary>
+    public static Equipment GetEquipmentInSlot(this GameStateContext context, Owner owner, int slotIndex)
+    {
+        if (owner == Owner.None) return null;
+
+        var equippedItems = owner == Owner.Cat ? context.equippedItems.cat : context.equippedItems.dog;
+        return equippedItems[slotIndex] != null ? equippedItems[slotIndex].equipment : null;
+    }
+
+    /// <summary>
+    /// Reads one spell slot, 0 to SpellSlotCount - 1. Gives null when the slot is empty or the
+    /// owner is Owner.None.
+    /// </summary>
+    public static SpellAttained GetSpellInSlot(this GameStateContext context, Owner owner, int slotIndex)
+    {
+        if (owner == Owner.None) return null;
+
+        var equippedSpells = owner == Owner.Cat ? context.equippedSpells.catSpells : context.equippedSpells.dogSpells;
+        return equippedSpells[slotIndex];
+    }
+
+    private static int FindEquipmentSlot(GameStateContext context, Equipment equipment, Owner owner)
+    {
+        for (int i = 0; i < EquipmentSlotCount; i++)
+        {
+            var equipped = context.GetEquipmentInSlot(owner, i);
+            if (equipped == null) continue;
+            if (equipped == equipment) return i;
+        }
+
+        return NoSlot;
+    }
+
+    private static int FindSpellSlot(GameStateContext context, SpellAttained spellAttained, Owner owner)
+    {
+        for (int i = 0; i < SpellSlotCount; i++)
+        {
+            var equippedSpell = context.GetSpellInSlot(owner, i);
+            if (equippedSpell == null) continue;
+            if (equippedSpell.data == spellAttained.data) return i;
+        }
+
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Any character other than Cat counts as the dog.
+    /// </summary>
+    private static Owner ToOwner(PlayerCharacter character)
+    {
+        return character == PlayerCharacter.Cat ? Owner.Cat : Owner.Dog;
+    }
 }
